Calling AddZensavexAutomationHost always makes the generic host run the automation engine. A process that only needs the automation services, such as a maintenance command or a composition test, cannot get them without the engine starting along with its host. Let the caller choose to register everything except the hosted run of the engine. Existing calls that pass only the service collection must keep running the engine exactly as they do today.

AddZensavexAutomationHost does two jobs in one call. It registers the services, including five interfaces that all forward to one RunEngineHost, and it ends with an unconditional AddHostedService that hands the same RunEngineHost to the generic host. The first job is about what can be resolved and the second is about what runs. Since the method takes nothing but the collection, a caller who wants the first always gets the second.

The smallest fitting answer is an optional boolean, runEngine, that defaults to true and guards only the AddHostedService call. I considered splitting the hosted registration into a second extension method, but then the existing call would stop running the engine until its author added another line, which is a silent and unpleasant way to break an application. Leaving callers to remove the hosted descriptor afterwards is worse: it is registered through a factory, so they would have to recognise it among any other hosted services in the collection.

Two calls show the effect. With only services passed, the method today adds one hosted service that resolves RunEngineHost; under the new lines runEngine is true, the branch is taken, and the same hosted service is added at the same point, after the interface forwards. Passing runEngine: false does not compile today. Afterwards it adds no hosted service, while IAutomationIngress, IRunInbox, IRunAgentGateway, IWorkflowRunQuery and IWorkflowRunNotifier still resolve to the single RunEngineHost. The program's startup code passes only the collection, so it compiles unchanged and keeps its running engine.

The point that needs care is what an engine that was never started does when used. With false, something that resolves IAutomationIngress reaches a real RunEngineHost that the generic host has not started. Whether it queues, refuses or ignores work in that state is decided in RunEngineHost and still has to be checked, so the parameter's documentation says plainly that the engine stays idle unless the caller starts it. That remains possible, because RunEngineHost is registered under its own type and AddHostedService already requires it to be a hosted service. I prefer this to withholding the five interfaces, since other services probably depend on some of them and would then fail to resolve.

Several comments become untrue once the hosted run is optional. The opening comment says the engine host is also run by the generic host, the summary says the method runs the engine as a hosted service, and the remark above the forwards says callers reach the instance the host starts and stops. Each has to describe the default and the alternative. The null check on services stays first in the method, so a null collection still throws ArgumentNullException whichever value is passed for the new parameter.

A test can work on the collection alone, without building the engine. It should pin that the default call adds exactly one IHostedService descriptor, that passing false adds none, and that the five forwarded interfaces and RunEngineHost itself are registered in both cases. Comparing the two collections and finding only the hosted descriptor different would also catch anyone later moving an ordinary registration inside the branch.

@@ -1,8 +1,10 @@
 /*
  * Registers the automation engine's desktop-side implementations as singletons. Two concrete
  * classes are registered once each and then forwarded to several interfaces through factories that
- * resolve that one registration, so all those interfaces share a single instance; the engine host
- * is also run by the generic host as a hosted service.
+ * resolve that one registration, so all those interfaces share a single instance. By default the
+ * engine host is also run by the generic host as a hosted service; a caller can leave that part
+ * out and still get every other registration, for a process that needs the services but must not
+ * have the engine start with its host.
  */
 using Zensavex.Application.Services.Automation.Model;
 using Zensavex.Application.Services.Automation.Runs;
@@ -16,8 +18,19 @@
 /// <summary>Registers the app's automation services.</summary>
 public static class AutomationComposition
 {
-    /// <summary>Registers the agent-process, speech, and feed implementations over the GUI-independent automation engine, and runs the engine as a hosted service.</summary>
-    public static IServiceCollection AddZensavexAutomationHost(this IServiceCollection services)
+    /// <summary>
+    /// Registers the agent-process, speech, and feed implementations over the GUI-independent
+    /// automation engine, and by default runs the engine as a hosted service.
+    /// </summary>
+    /// <param name="services">The collection the automation services are added to.</param>
+    /// <param name="runEngine">
+    /// Whether the generic host starts and stops the engine. When false, every service is still
+    /// registered, but the engine stays idle unless the caller starts <see cref="RunEngineHost"/>.
+    /// </param>
+    /// <returns>The same collection, for chaining.</returns>
+    public static IServiceCollection AddZensavexAutomationHost(
+        this IServiceCollection services,
+        bool runEngine = true)
     {
         ArgumentNullException.ThrowIfNull(services);
 
@@ -37,14 +50,19 @@
         services.AddSingleton<LocalElementActions>(sp => new LocalElementActions(sp.GetRequiredService<LocalElementStore>(), sp.GetRequiredService<ILocalElementRunner>()));
         services.AddSingleton(sp => new RunEngineHost(
             AutomationEngineServices.From(sp)));
-        // Each interface below resolves the same RunEngineHost, so callers reach the instance the
-        // host starts and stops.
+        // Each interface below resolves the same RunEngineHost, so callers reach one shared
+        // instance whether or not the generic host runs it.
         services.AddSingleton<IAutomationIngress>(sp => sp.GetRequiredService<RunEngineHost>());
         services.AddSingleton<IRunInbox>(sp => sp.GetRequiredService<RunEngineHost>());
         services.AddSingleton<IRunAgentGateway>(sp => sp.GetRequiredService<RunEngineHost>());
         services.AddSingleton<IWorkflowRunQuery>(sp => sp.GetRequiredService<RunEngineHost>());
         services.AddSingleton<IWorkflowRunNotifier>(sp => sp.GetRequiredService<RunEngineHost>());
-        services.AddHostedService(sp => sp.GetRequiredService<RunEngineHost>());
+        if (runEngine)
+        {
+            // The hosted service is that same instance again, so the host starts and stops the
+            // engine that the interfaces above reach.
+            services.AddHostedService(sp => sp.GetRequiredService<RunEngineHost>());
+        }
 
         return services;
     }
